The side menu fixes its header when the page is built. The page lets anyone assign its `ViewModel` afterwards, but doing so has no effect on screen: the bindings keep reading the first model, and the name, role and unit stay those of the first user. A unit that was absent at the start can never appear.

Assigning `ViewModel` should bring the whole menu over to the new model, showing the unit only when there is one. The menu must look the same as now when first opened. Otherwise it can name the wrong person.

`ViewModel` is a public auto-property with a public setter, so the page invites other code to hand it a different model. The constructor, however, is the only place that acts on the model. It copies `ViewModel` into `BindingContext` once and reads `UserName`, `RoleName` and `UnitName` once into the `Text` of new labels. A later assignment changes the property and nothing else.

The result is a page that can disagree with itself. Suppose it is built for a user named "Ana" with role "Driver" and an empty unit, and is then given a model for "Rui", "Supervisor", "North". Under the present lines `ViewModel.UserName` returns "Rui", while the header still says "Ana" and "Driver", the XAML bindings still resolve against Ana's model, and there is no unit label at all, because the check on `UnitName` ran once and skipped it. Under the new lines the header reads "Rui", "Supervisor", "North" as soon as the assignment returns, and `BindingContext` is Rui's model.

The natural place to fix this is the setter itself. It is the one point every model has to pass through, including the first, so I can have the constructor use the same path instead of keeping a separate initial copy of the logic. Setting `BindingContext` there also means the two can no longer drift apart through an assignment to `ViewModel`.

To update the labels I need to hold on to them, so each becomes a private readonly field, assigned once in the constructor. The alternative is to empty the stack and build new labels for each model. I don't like that here, because the labels go into the first child of `lytCard` whose exact type is `StackLayout`, and that may be a stack that holds something else as well. Clearing it could throw away content this code did not put there. Keeping the labels and changing their text touches only what the page owns.

I also considered binding each label's `Text` to the model by property name. That would be shorter for the name and role, but the unit also needs its visibility derived from whether the text is blank, which means a converter or a trigger. It would also depend on how `MasterViewModel` declares those members, which I would have to check first. Plain assignments use the same member reads the constructor already makes.

The unit label needs the most care. Today it is created only when `UnitName` has visible text. If I kept that condition in the constructor, there would be no label to fill when a later model does have a unit. So the label is always created and always added, and the setter switches `IsVisible` using the same `string.IsNullOrWhiteSpace` test. A `StackLayout` leaves invisible children out of its layout, spacing included, so a user without a unit gets the same two-line header as before. The only difference is that the stack holds one extra hidden child.

The order inside the constructor has to change with this. The setter writes to the three labels, so they must exist before the first assignment. I therefore move the creation of the model to after the labels are in the stack, just before the text of `btnChangeUser` is set. The bindings simply receive their context a little later in the same constructor, before the page is returned to whoever created it.

With all three labels in hand, one lookup of the target stack is enough, and I keep its condition exactly as it is: first child, exact type `StackLayout`. It would be tempting to keep a reference to the stack the constructor has just added, but the comment there says the labels land in the first such child, and if `lytCard` already holds one, that would move the header. The order of name, role and unit stays the same, as do the fonts, colour and alignment.

The old property accepts null without complaint, so the new setter must not start throwing on it. Reading through `value?.` gives null text for the name and role and hides the unit label, so the header goes blank and the binding context is cleared. That is a sensible picture of having no model, and better than leaving the previous user's name up. Assigning the same instance again is harmless too: it rereads the three values.

This does not make the header follow a model whose own properties change in place. That would depend on whether `MasterViewModel` raises change notifications, and it is a separate question from the setter being ignored. The member keeps its name, type and accessors, so code that reads or writes `ViewModel` still compiles. The one thing such code would notice is that a write now takes effect on the page.

A test should construct the page for a user with no unit and check that two labels are visible with the right texts. It should then assign a model that has a unit and check all three texts, the unit's visibility and `BindingContext`. Going back to a model whose unit is only spaces should hide the third label again, and a null assignment should blank the header without an exception. The first check matters most, since it guards the look of the menu as it opens today.

@@ -1,7 +1,8 @@
 /*
  * Builds the side menu page: a view model made from the current user becomes the binding context,
  * and the user's name, role and, when present, unit are shown as white labels in a stack inside
- * the card layout. The preferences handler closes the menu, then opens the preferences page unless
+ * the card layout. Assigning another view model later moves the bindings and the labels over to it.
+ * The preferences handler closes the menu, then opens the preferences page unless
  * it is already the current detail page.
  */
 using System;
@@ -23,16 +24,38 @@
         /// </summary>
         public ListView ListView { get { return listView; } }
 
-        public MasterViewModel ViewModel { get; set; }
+        // Built once by the constructor, then filled by the ViewModel setter for every model.
+        readonly Label userNameLabel;
+        readonly Label roleNameLabel;
+        readonly Label unitNameLabel;
+
+        MasterViewModel viewModel;
+
+        /// <summary>
+        /// The model behind the menu. Assigning it rebinds the page and updates the user labels.
+        /// </summary>
+        public MasterViewModel ViewModel
+        {
+            get { return viewModel; }
+            set
+            {
+                viewModel = value;
+                // XAML bindings on this page resolve against this view model.
+                BindingContext = value;
+                userNameLabel.Text = value?.UserName;
+                roleNameLabel.Text = value?.RoleName;
+                unitNameLabel.Text = value?.UnitName;
+                // The unit takes up a row only when it has visible text.
+                unitNameLabel.IsVisible = !string.IsNullOrWhiteSpace(value?.UnitName);
+            }
+        }
+
         public MasterPage()
         {
             // Must run first, because it creates the XAML-named elements such as lytCard and
             // btnChangeUser that the rest of the constructor uses.
             InitializeComponent();
             Title = AppResources.Menu;
-            ViewModel = new MasterViewModel(App.CurrentUser);
-            // XAML bindings on this page resolve against this view model.
-            BindingContext = ViewModel;
             // The -170 top margin pulls the stack upward within the card. The label insertions
             // below take the first child whose exact type is StackLayout, so they land in the
             // first such child lytCard holds.
@@ -44,44 +67,44 @@
                 Margin = new Thickness(0, -170, 0, 0)
             });
          
-            (lytCard.Children.First(v => v.GetType() == typeof(StackLayout)) as StackLayout).Children.Add(new Label()
+            userNameLabel = new Label()
             {
-                Text = ViewModel.UserName,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Color.White,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16
-            });
+            };
 
-
-            (lytCard.Children.First(v => v.GetType() == typeof(StackLayout)) as StackLayout).Children.Add(new Label()
+            roleNameLabel = new Label()
             {
-                Text = ViewModel.RoleName,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Color.White,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 14
-            });
+            };
 
-            // Name and role labels are always added; the unit label only when UnitName has visible
-            // text.
-            if (!string.IsNullOrWhiteSpace(ViewModel.UnitName))
+            unitNameLabel = new Label()
             {
-                (lytCard.Children.First(v => v.GetType() == typeof(StackLayout)) as StackLayout).Children.Add(new Label()
-                {
-                    Text = ViewModel.UnitName,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 14
-                });
-            }
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 14
+            };
+
+            // All three labels are added, so a later model with a unit finds its label in place.
+            var userStack = lytCard.Children.First(v => v.GetType() == typeof(StackLayout)) as StackLayout;
+            userStack.Children.Add(userNameLabel);
+            userStack.Children.Add(roleNameLabel);
+            userStack.Children.Add(unitNameLabel);
+
+            // The setter writes to the labels, so they must exist by now.
+            ViewModel = new MasterViewModel(App.CurrentUser);
             btnChangeUser.Text = AppResources.ChangeUser;
         }
 
